When an expression uses a name that matches no sequence variable, the editor only says "Unknown variable: voltge" and leaves the user to compare it with the variable list by eye. Most such errors are probably small typing slips. The message should also offer the intended variable when one existing name is clearly the closest, for each unknown name it lists. Very short names, names with nothing similar and names equally close to several variables should keep today's wording. What counts as invalid must not change; only the text in ErrorText grows.

The unknown-name branch of validation takes whatever SequencerExpressionService.UnknownReferences returns, drops the names ending in _index, and joins the rest with commas after "Unknown variable" or "Unknown variables". That is correct as far as it goes, but it repeats back to the user only what the user typed. The set of known names sits in a local called known a few lines above, and nothing in the message draws on it.

The need follows from how these errors arise. Someone types a variable name from memory, misses a letter or swaps two, and gets the wrong word echoed back. In a short sequence that is easy to spot, but with many similar names the difference between two spellings is hard to see. The control already has everything needed to point at the likely target, so I want the message to do that.

Take the expression voltge > 3 with one variable named voltage, and assume the service returns voltge as the single unknown name. The present lines produce "Unknown variable: voltge". With the new lines, voltge has six characters, so up to two slips are tolerated, and voltage is one missing letter away. The message becomes "Unknown variable: voltge (did you mean voltage?)". IsInvalid is true in both cases.

With several unknown names, each one gets its own hint or none. If votlage and foo are both unknown and voltage is the only variable, today's text is "Unknown variables: votlage, foo". The new text is "Unknown variables: votlage (did you mean voltage?), foo". The plural s still depends on the count of unknown names, and foo stays bare because its length differs from voltage by four, far beyond what a three-character name is allowed.

I measure closeness by counting single-character slips: a missing letter, an extra letter, a wrong letter, or two neighbours swapped. Counting a swap as one slip matters, because a plain count of insertions, deletions and substitutions would charge two for votlage, and swapping neighbours is among the commonest typing mistakes. A prefix or substring test, the kind of Contains match one might reach for first, would miss both voltge and votlage, so I rule it out.

How many slips to accept has to depend on length. One changed letter in a two-letter name can turn it into almost any other, so names under three characters get no hint. From three to five characters I accept one slip, and from six upwards two. The two thresholds become named constants at the top of the class, with the reason written beside them, because they are judgement calls that someone may want to tune later.

Ties need a deliberate rule. Numbered names are common in sequences: if temp3 is unknown while temp1 and temp2 exist, both are one slip away and there is no ground for choosing either. Picking the first would make the text depend on the order of the variables, and it would steer the user towards a value that may be wrong. When two candidates share the smallest distance, the name is therefore reported plainly. A strictly closer candidate found later clears the tie, so the order in which the names are walked does not change the outcome.

I considered listing every tied candidate instead. It would help in some cases, but with a run of numbered variables the message could grow very long, and the text is meant to be one short line. One suggestion or none is easier to read, and the user still sees exactly which name is unknown.

Case needs care because the known names sit in a set built with StringComparer.OrdinalIgnoreCase. The comparison has to follow the same rule, or Voltge against voltage would count the capital as a second slip. I convert both strings to upper case with ToUpperInvariant before comparing, while the text shown to the user keeps the spelling from the set. Where two variables differ only in case, the set keeps the first one added, and I say so in the comment of BuildKnownNames, since that choice now reaches the screen.

The names ending in _index are filtered out before the message is built, so a loop index never gets a hint of its own. That filter stays as it is. A misspelled index such as loop_indx is not caught by it and is treated like any other unknown name: it may be matched to a similar variable if there is one, and otherwise it appears without a hint. Loop indexes are not in the known set, so I do not try to suggest them.

Cost is not a concern here. Validation runs again on each change of Value, so the work happens while someone types, but it is reached only when there are unknown names. Candidates whose length differs from the typed name by more than the allowed slips are skipped before any table is filled, and this is sound because each slip changes the length by at most one. What remains is a small table per plausible candidate, on names that are probably a few dozen characters at most.

Nothing else needs to change for the hint to stay current. Validation already reruns when the variable collection or a variable's Name changes, so adding or renaming a variable refreshes the suggestion along with the error itself. The header comment and the class summary both describe what the validator reports, so they should mention the suggestion. The example comment in the branch remains true for names with nothing similar, and I extend it with one that shows a hint.

The one thing a caller can notice is the text of ErrorText. The message still begins with the same words and lists the names in the same order, so a tooltip or label bound to it simply shows more. Code that compares the whole string, or splits it on commas to recover the names, would see the difference; I think that is unlikely, but it is worth a search before merging. IsInvalid takes the same value for every input, because the hint is computed only after a name has been found unknown.

A test should pin down the message for voltge and for votlage against voltage, both with a hint. It should also cover the cases that must stay bare: a two-character name, temp3 beside temp1 and temp2, and a name with nothing similar. One mixed case with two unknown names, only one of which has a close match, checks the plural and the placement of the hint. A last check with Voltge confirms that letter case does not count as a slip and that the suggested name appears exactly as the variable spells it.

@@ -3,7 +3,8 @@
  * and offers a searchable function list whose picks are spliced into the text at the caret.
  * Validation reruns when Value changes, on load, and when the variable collection or a variable's
  * Name or Type changes. It reports only the first failing check, through the read-only IsInvalid
- * and ErrorText properties. The control subscribes to the collection and to each item.
+ * and ErrorText properties. An unknown name is reported together with the closest variable name
+ * when one stands out. The control subscribes to the collection and to each item.
  * DetachVariables undoes all of those subscriptions on unload or when Variables is replaced.
  */
 using System;
@@ -23,7 +24,8 @@
     /// <summary>
     /// A validated expression editor: a text box with a function-reference popup that
     /// inserts the chosen function at the caret. The validator flags single '=',
-    /// syntax errors, chained comparisons and unknown identifiers.
+    /// syntax errors, chained comparisons and unknown identifiers, and suggests the
+    /// variable that a misspelled name most likely stands for.
     /// </summary>
     public partial class ExpressionInput : UserControl
     {
@@ -32,6 +34,18 @@
         /// through it, and the other checks are static calls.
         /// </summary>
         private static readonly SequencerExpressionService Svc = new();
+
+        /// <summary>
+        /// Unknown names shorter than this get no suggestion: one changed letter turns a very
+        /// short name into almost any other.
+        /// </summary>
+        private const int MinSuggestionLength = 3;
+
+        /// <summary>
+        /// From this length on two typing slips are tolerated when looking for a suggestion;
+        /// shorter names are allowed only one.
+        /// </summary>
+        private const int LongNameLength = 6;
 
         /// <summary>
         /// Two-way by default so an editor binding writes typed text back to the source; every
@@ -176,10 +190,12 @@
                     .Where(u => !u.EndsWith("_index", StringComparison.OrdinalIgnoreCase))
                     .ToList();
                 // Example: unknown names a and b give 'Unknown variables: a, b'; a single name
-                // drops the plural s.
+                // drops the plural s. A name close to one variable carries a hint, as in
+                // 'Unknown variable: voltge (did you mean voltage?)'.
                 if (unknown.Count > 0)
                 {
-                    error = "Unknown variable" + (unknown.Count > 1 ? "s" : "") + ": " + string.Join(", ", unknown);
+                    error = "Unknown variable" + (unknown.Count > 1 ? "s" : "") + ": "
+                        + string.Join(", ", unknown.Select(u => DescribeUnknown(u, known)));
                     invalid = true;
                 }
             }
@@ -194,13 +210,84 @@
         {
             // Case-insensitive, so 'Voltage' and 'voltage' count as one name; items that are not
             // SequencerVariable and blank names are skipped, and null Variables yields an empty
-            // set.
+            // set. Of names that differ only in case the first spelling is kept, and that is the
+            // one a suggestion shows.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (Variables != null)
                 foreach (SequencerVariable v in Variables.OfType<SequencerVariable>())
                     if (!string.IsNullOrWhiteSpace(v.Name))
                         names.Add(v.Name);
             return names;
+        }
+
+        /// <summary>
+        /// The unknown name as the error text shows it, followed by a hint when one known name is
+        /// clearly the closest.
+        /// </summary>
+        private static string DescribeUnknown(string name, HashSet<string> known)
+        {
+            string? closest = ClosestName(name, known);
+            return closest == null ? name : name + " (did you mean " + closest + "?)";
+        }
+
+        /// <summary>
+        /// Finds the known name with the fewest typing slips from the given one, or null when
+        /// none is near enough or several are equally near.
+        /// </summary>
+        private static string? ClosestName(string name, HashSet<string> known)
+        {
+            if (name.Length < MinSuggestionLength) return null;
+            int limit = name.Length < LongNameLength ? 1 : 2;
+
+            string? best = null;
+            int bestDistance = limit + 1;
+            bool tied = false;
+            foreach (string candidate in known)
+            {
+                // Each slip changes the length by at most one, so a larger gap cannot qualify.
+                if (Math.Abs(candidate.Length - name.Length) > limit) continue;
+
+                int distance = TypingDistance(name, candidate);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                    tied = false;
+                }
+                else if (distance == bestDistance)
+                {
+                    // Example: temp3 is as near to temp1 as to temp2, so neither is offered.
+                    tied = true;
+                }
+            }
+            return tied ? null : best;
+        }
+
+        /// <summary>
+        /// Counts the slips that separate two names, ignoring case: a missing, extra or wrong
+        /// letter, or two neighbouring letters swapped, each count as one.
+        /// </summary>
+        private static int TypingDistance(string a, string b)
+        {
+            a = a.ToUpperInvariant();
+            b = b.ToUpperInvariant();
+
+            // d[i, j] is the distance between the first i letters of a and the first j of b.
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int least = Math.Min(d[i - 1, j], d[i, j - 1]) + 1;
+                    least = Math.Min(least, d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        least = Math.Min(least, d[i - 2, j - 2] + 1);
+                    d[i, j] = least;
+                }
+            return d[a.Length, b.Length];
         }
 
         // ────────────────────────────────────────────────────────────────────
